Switching on user authorization from the user administration command ends without any word to the person who did it. The command simply finishes once the first administrator account has become the current user, and setting up accounts for colleagues means starting the same command again. After a successful activation, please confirm that user authentication is active and offer to go straight on to the user list. Declining should leave things as they are today. There must be no offer when activation was declined or failed, and a problem while offering must never switch authorization back off.

The command has two faces, and which one the user meets depends on a single question put to the background user manager: is authorization enabled for this client. When the answer is false, Execute calls ActivateUserAuth and that is the end of the run. The file header describes what that path does: it offers to switch authorization on, creates a user through CommandEditUser, and makes the administrator found in the returned list the current user. Nothing follows that last step in Execute, so a successful activation is silent.

That silence is awkward for two reasons. The person gets no confirmation that the client is now under user management, although that changes how the program treats everyone who sits down at it. Also, the natural next step after creating the first administrator is to create the other accounts, and the user list dialog is where that probably happens. Today they have to start the same command a second time, and nothing tells them that it now behaves differently.

The cause is structural as much as a missing prompt. ActivateUserAuth is a void method, so Execute has no means of knowing how it ended. The question may have been declined, the list may have held no administrator, an exception may have led to authorization being disabled again, or everything may have gone well. All of these look the same to the caller. The first thing I need is therefore an outcome, and a plain bool is enough because only one of the endings calls for a follow-up.

The method already tracks nearly the right fact in its local found, which starts as false just before the search for an administrator. I lift that declaration to the top of the method, ahead of the try, and return it at the end. A second flag running beside it would have to be kept in step for no gain. With found starting as false, a declined question falls through to the final return and reports false, and so does a search that ends without an administrator.

The exception path deserves its own explicit answer. The catch shows the internal error message and calls DisableUserAuthentication, so whatever found holds by then, authorization is meant to be off. I return false directly from the catch. Relying on found would be right nearly always, but an exception arising after the flag is set would then yield an offer to manage users on a client whose authorization has just been switched off.

I considered putting the new question inside ActivateUserAuth, right where the administrator is found. It would need no return value, but it would sit inside the try whose catch disables authorization. A fault while showing a mere convenience prompt would then undo a perfectly good activation. Keeping the offer in Execute, after ActivateUserAuth has returned, separates the two: the activation is settled before the offer begins, and the offer has its own error handling that only writes to the log.

Another option would be to open the user list without asking. I decided against it because some installations may want just the one administrator, and a dialog appearing unbidden right after another has closed is easy to misread. A yes/no box carries the confirmation and the choice together. Answering No closes it and leaves the state exactly as the activation set it, which matches how the command ends at present.

There is one case where finding an administrator is not quite enough. If the user manager were to list an administrator from earlier while the account dialog was cancelled, the search could succeed although authorization is still off. Whether the service keeps such accounts has to be checked, but a message claiming that authentication is active should not depend on it. The offer therefore first asks GetUserAuthorizationEnabled for the same client and returns quietly if the answer is false. That query also sits inside the offer's own try, so a failing service call there is logged and goes no further.

For the follow-up itself I reuse AdminUsers, the method that already opens the user list for administrators, so there is one way into that dialog. Its precondition holds, because the offer is reached only after an administrator has been found, and that account is the one activation makes current. According to the header its exceptions are already caught and logged, so the catch in the offer mainly covers the service query, the translation lookups and the message box.

Take a client with authorization off, where the user agrees and creates one administrator. Under the present lines Execute calls ActivateUserAuth, found becomes true inside it, and the run ends there. With the new lines the method returns true, the manager confirms that authorization is enabled, and the box asks whether to manage the accounts now; Yes leads to AdminUsers, No ends the run. If the list comes back with users but no administrator, found stays false, the method returns false and no offer appears, so that run ends as it does now.

The constructor is untouched, which matters because the main window's view model builds the command with the window, the background services, the app settings and its devices. The message needs a new translation key, and I pass an English default in the same call, as the neighbouring texts do. Until the language files gain an entry, the default is probably what users see. The header comment has to describe the offer too, including that an exception there is only logged, since it otherwise says that errors during activation turn authorization back off.

The message boxes make this hard to test without a seam, so the cases are mostly ones to walk through by hand or with a faked user manager. What should be pinned down is that the offer appears exactly once after a successful activation, that it never appears after a declined question, an empty list, a list without an administrator or an exception, and that it stays away when the manager reports authorization as off. The last check is that an exception thrown during the offer causes no call to DisableUserAuthentication.

@@ -2,10 +2,11 @@
  * Runs the GUI's user-administration command. Execute asks the background user manager whether
  * user authorization is on for this client. If it is off, the user is offered the chance to switch
  * it on; this creates a user through CommandEditUser and then makes the administrator found in the
- * returned list the current user of the shared app settings. If it is on, an administrator gets
- * the user list dialog and anyone else the edit dialog for their own account. Exceptions inside
- * each of the three dialog paths are caught and logged, and during activation they also turn
- * authorization back off.
+ * returned list the current user of the shared app settings. Once that has succeeded, the new
+ * administrator is offered the user list dialog right away. If authorization is already on, an
+ * administrator gets the user list dialog and anyone else the edit dialog for their own account.
+ * Exceptions inside each of the three dialog paths are caught and logged, and during activation
+ * they also turn authorization back off. An exception while making the offer is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,12 @@
             // the app settings. When authorization is on but CurrentUser is null, nothing happens.
             if( user_manager.GetUserAuthorizationEnabled(m_app_settings.Client) == false)
             {
-                ActivateUserAuth();
+                // The offer is made after the activation has returned, outside its error handling,
+                // so that a failure in the offer cannot switch authorization off again.
+                if (ActivateUserAuth())
+                {
+                    OfferUserAdministration();
+                }
             }
             else
             {
@@ -90,8 +96,17 @@
 
         #region private methods
 
-        private void ActivateUserAuth()
-        {
+        /// <summary>
+        /// Asks whether user authorization shall be switched on and, if so, sets it up.
+        /// </summary>
+        /// <returns>
+        /// true if an administrator was found and made the current user; false if the user
+        /// declined or the activation failed.
+        /// </returns>
+        private bool ActivateUserAuth()
+        {
+            bool found = false;
+
             try
             {
                 string msg = TransLator.TransLate("MSG_ACTIVATE_USER_ATHENTICATION", "<activate user authentication?>");
@@ -130,8 +145,6 @@
                                               System.Reflection.MethodBase.GetCurrentMethod().Name,
                                               user_dict.Count);
                         }
-
-                        bool found = false;
 
                         // The first user with the Administrator role wins. Storing its id in both
                         // CurrentUser and Client.UserId makes UserManagementActive true, so from
@@ -175,7 +188,10 @@
                 MessageBox.Show(m_parent_window, TransLator.TransLate("USER_AUTH_INTERNAL_ERROR", "internal error in user authentication. Please check log files"));
                 IIPCSmartGraphUserManager user_manager = m_background_services.UserManager;
                 user_manager.DisableUserAuthentication(m_app_settings.Client);
-            }
+                return false;
+            }
+
+            return found;
         }
 
         private void ChangePassword()
@@ -189,6 +205,42 @@
             }
             catch (Exception ex)
             {
+                ErrorLog.WriteLog("{0}.{1}(): *** exception *** {2}",
+                                System.Reflection.MethodBase.GetCurrentMethod().DeclaringType,
+                                System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Confirms a successful activation and lets the new administrator go straight on to the
+        /// user list, e.g. to create accounts for other users.
+        /// </summary>
+        private void OfferUserAdministration()
+        {
+            try
+            {
+                // An administrator in the list does not prove that authorization is on, so the
+                // service is asked before the message claims it.
+                IIPCSmartGraphUserManager user_manager = m_background_services.UserManager;
+
+                if (user_manager.GetUserAuthorizationEnabled(m_app_settings.Client) == false)
+                {
+                    return;
+                }
+
+                string msg = TransLator.TransLate("MSG_USER_AUTHENTICATION_ACTIVATED", "User authentication is now active. Do you want to manage the user accounts now?");
+                string title = TransLator.TransLate("MSGBOX_CAPTION_INFO", "Information");
+
+                if (MessageBox.Show(m_parent_window, msg, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    AdminUsers();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Authorization stays on; the user list can still be opened by running the
+                // command again.
                 ErrorLog.WriteLog("{0}.{1}(): *** exception *** {2}",
                                 System.Reflection.MethodBase.GetCurrentMethod().DeclaringType,
                                 System.Reflection.MethodBase.GetCurrentMethod().Name,
